ValueConvert cannot handle Guid, char or enum values. ToString and FromString both reject them with InvalidCastException, so anyone holding such a value has to convert it by hand.

Both directions should support these three kinds, and whatever is written should read back as the same value. Guids use the plain hyphenated form, chars a single character, and enums their member names, including combinations for flags enums. Text that does not fit the requested type should raise FormatException. Enum numbers are not accepted as text, and an enum value without a name still raises InvalidCastException. Results for types already supported must not change.

The converter works from a closed list. The header comment spells it out: the built-in numeric types, bool, string, DateTime, DateTimeOffset, TimeSpan, byte arrays, Uri and ggajtm. Guid, char and enums are absent. The summary on ToString even says that a boxed enum ends in InvalidCastException, and the last statement of FromString throws the same exception type for any requested type that nothing above it matches.

That is an odd gap for a class whose job is turning simple values into text and back. All three kinds have an obvious short text form, and a caller who meets one today has to special-case it before reaching the converter. Doing that in several places is how two spellings of the same value come about, so I want the text form decided here, once, for both directions.

Guid and char fit the existing scheme directly. Each is one concrete type, so each gets a cached handle next to TimeSpanType, an assignment in the static constructor, and an exact comparison in both methods. Enums do not fit it, because there is no single Type to cache: every enum is its own type. There I test the kind instead, with an `as Enum` cast when writing and `type.IsEnum` when reading. The header comment has to say so, since one handle per supported type stops being the whole truth.

For Guid I write the "D" format and read only that format, through TryParseExact. The looser Guid.Parse would also take braces, parentheses and the hexadecimal struct form, but then several texts would mean one value and only one of them would ever be written. I would rather start narrow, as widening later breaks nobody. Case does not matter on reading, and I trim surrounding whitespace first.

Char must not be trimmed. A space or a tab is a perfectly good char, and trimming would turn the text for it into an empty string that cannot be read back. So the rule is simply that the text has exactly one UTF-16 unit. An empty string fails, "ab" fails, and so does a character outside the basic plane, because it takes two units and no single char can hold it.

Enums need the most thought. The choice is between names and numbers. Numbers always round-trip, even for values without a member, but they are opaque and silently change meaning if a member is renumbered. Names are readable, and Enum.ToString already produces them, joining flags with a comma and a space. I go with names.

Enum.ToString has a catch: when no name or combination of names covers the value, it returns the digits. Passing those through would let a meaningless number leave as if it were a proper value. A small check, StartsLikeNumber, looks at the first character for a digit or a sign, which no member name can start with. FormatEnum then throws InvalidCastException with the mlqvpr message and the type's name, so an unnamed value keeps raising the exception type the summary describes today.

One consequence is worth stating plainly. A flags enum with no zero member cannot write its zero value: `(FileAccess)0` becomes "0" inside Enum.ToString and is refused. I considered writing an empty string for that case, but an empty text would then be valid for some enums and not for others. Since that value is rejected today as well, nobody loses anything.

Reading has the mirror problem. Enum.Parse accepts numeric text and happily returns a value with no member, so "999" for DayOfWeek would succeed. The same StartsLikeNumber check stops that before Enum.Parse runs. It also stops "1" for DayOfWeek, which is deliberate: the writer never produces it, and accepting only some numbers would be harder to explain than accepting none.

Enum.Parse has a second surprise. It combines comma-separated names whether or not the enum is marked with FlagsAttribute. "Monday, Tuesday" for DayOfWeek is 1 combined with 2, which is 3, and 3 is Wednesday. Returning Wednesday for that text would be plainly wrong, so ParseEnum refuses a comma unless the enum carries the attribute. For FileAccess, which does, "Read, Write" gives ReadWrite, and writing that value gives "ReadWrite". The text differs from the input, but the value is the same, and that is the promise I care about.

Failures on the reading side should look alike. Enum.Parse throws ArgumentException for an unknown name, which a caller could mistake for a bad argument rather than bad text. The neighbouring ToQualifiedName is documented as turning a splitting failure into FormatException, so I follow that and translate here too. One helper, CreateFormatException, builds the message from the text and the type name, and ParseGuid, ParseChar and ParseEnum all use it. Enum names stay case-sensitive, which is the default of Enum.Parse.

Some values make the difference concrete. Writing DayOfWeek.Monday throws InvalidCastException under the present lines and gives "Monday" under the new ones. Asking FromString for typeof(DayOfWeek) with " Monday " also throws InvalidCastException now, and afterwards returns DayOfWeek.Monday, while "Funday" raises FormatException with the text "The text 'Funday' is not a valid DayOfWeek value." Guid.Empty goes from the same InvalidCastException to "00000000-0000-0000-0000-000000000000".

The new branches sit after the existing handle comparisons: before the Uri test in ToString, and just before the final throw in FromString. No enum, Guid or char can equal any of the earlier handles, and neither a Uri nor a ggajtm can be one of the new kinds, so the supported types reach the same code as before. What does change is that these three kinds stop throwing InvalidCastException, and bad text for them raises FormatException instead. Any caller that relies on that exception to fall back to its own enum handling would notice, which still has to be checked.

Tests should pin the round trips: a Guid, a space as a char, a plain enum member and a flags combination such as ReadOnly with Hidden on FileAttributes. They should also fix the refusals: a braced Guid, empty and two-character text for char, "1" and "Monday, Tuesday" for DayOfWeek, and writing `(DayOfWeek)999`. Last, a requested type that is still unsupported, such as typeof(Version), should keep ending in InvalidCastException, so that the final throw stays covered.

@@ -1,8 +1,10 @@
 /*
- * Converts between strings and a fixed set of types: the built-in numeric types, bool, string,
- * DateTime, DateTimeOffset, TimeSpan, byte arrays, Uri and ggajtm. The static constructor caches
- * one Type handle per supported type. ToString and FromString compare the runtime or requested
- * Type against those handles, in a fixed order, and throw InvalidCastException when nothing
+ * Converts between strings and a fixed set of types: the built-in numeric types, bool, char,
+ * string, DateTime, DateTimeOffset, TimeSpan, Guid, byte arrays, Uri and ggajtm, plus any enum.
+ * The static constructor caches one Type handle per supported type, except for enums, which are
+ * recognised by kind because each enum is a type of its own. ToString and FromString compare the
+ * runtime or requested Type against those handles, in a fixed order, test for an enum as well,
+ * and throw InvalidCastException when nothing
  * matches. Narrow integer targets are parsed at a wider width first, then range-checked by private
  * helpers that throw OverflowException. Conversions involving ggajtm use an ggajsx resolver, which
  * maps a prefix to a string in one direction and back in the other.
@@ -37,6 +39,8 @@
 		private static readonly Type QualifiedNameType;
 		private static readonly Type UriType;
 		private static readonly Type TimeSpanType;
+		private static readonly Type GuidType;
+		private static readonly Type CharType;
 
 		/// <summary>
 		/// Each public To* parser rejects null with ArgumentNullException. All other format
@@ -144,8 +148,9 @@
 		}
 
 		/// <summary>
-		/// Value types are matched by exact type equality, and a string is returned unchanged. Any
-		/// type not handled here, including a boxed enum, ends in InvalidCastException naming
+		/// Value types other than enums are matched by exact type equality, and a string is
+		/// returned unchanged. A boxed enum is written by member name. An enum value that no
+		/// member name covers, and any type not handled here, ends in InvalidCastException naming
 		/// type.Name.
 		/// </summary>
 		public static string ToString(object value, ggajsx resolver)
@@ -222,6 +227,20 @@
 			if ((object)type == UInt64Type)
 			{
 				return ggajtf.vraocc((ulong)value);
+			}
+			if ((object)type == GuidType)
+			{
+				return FormatGuid((Guid)value);
+			}
+			if ((object)type == CharType)
+			{
+				return ((char)value).ToString();
+			}
+			// Every enum has its own Type, so there is no single handle to compare against.
+			Enum enumValue = value as Enum;
+			if (enumValue != null)
+			{
+				return FormatEnum(enumValue);
 			}
 			// Uri and ggajtm are tested with as rather than exact type equality, so subclasses of
 			// either are formatted too.
@@ -288,6 +307,87 @@
 		private static DateTimeOffset ParseDateTimeOffset(string value)
 		{
 			return (DateTimeOffset)new ggakcj(value, (ggakci)ggakdd.aibjvo(25));
+		}
+
+		/// <summary>
+		/// Writes the hyphenated form without braces, which is the only form ParseGuid accepts.
+		/// </summary>
+		private static string FormatGuid(Guid value)
+		{
+			return value.ToString("D");
+		}
+
+		private static Guid ParseGuid(string value)
+		{
+			Guid result;
+			if (!Guid.TryParseExact(value.Trim(), "D", out result))
+			{
+				throw CreateFormatException(value, GuidType);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The text is not trimmed, because a whitespace character is itself a valid char.
+		/// </summary>
+		private static char ParseChar(string value)
+		{
+			if (value.Length != 1)
+			{
+				throw CreateFormatException(value, CharType);
+			}
+			return value[0];
+		}
+
+		/// <summary>
+		/// Enum.ToString falls back to digits when no member name, or combination of names for a
+		/// flags enum, covers the value. Such a value is refused rather than written as a number.
+		/// </summary>
+		private static string FormatEnum(Enum value)
+		{
+			string text = value.ToString();
+			if (StartsLikeNumber(text))
+			{
+				throw new InvalidCastException(ggakbm.bstqod(ggakbm.mlqvpr, value.GetType().Name));
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Accepts case-sensitive member names only. Enum.Parse would also take numbers, and would
+		/// combine a comma-separated list for any enum, so numbers are refused here and lists are
+		/// allowed only for enums marked with FlagsAttribute.
+		/// </summary>
+		private static object ParseEnum(string value, Type type)
+		{
+			string text = value.Trim();
+			if (StartsLikeNumber(text))
+			{
+				throw CreateFormatException(value, type);
+			}
+			if (text.IndexOf(',') >= 0 && !type.IsDefined(typeof(FlagsAttribute), false))
+			{
+				throw CreateFormatException(value, type);
+			}
+			try {
+				return Enum.Parse(type, text);
+			} catch (ArgumentException) {
+				throw CreateFormatException(value, type);
+			}
+		}
+
+		/// <summary>
+		/// A member name can start with neither a digit nor a sign, so the first character is
+		/// enough to tell a number from a name.
+		/// </summary>
+		private static bool StartsLikeNumber(string text)
+		{
+			return text.Length > 0 && (char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+');
+		}
+
+		private static FormatException CreateFormatException(string value, Type type)
+		{
+			return new FormatException("The text '" + value + "' is not a valid " + type.Name + " value.");
 		}
 
 		/// <summary>
@@ -433,6 +533,18 @@
 			if ((object)type == StringType)
 			{
 				return value;
+			}
+			if ((object)type == GuidType)
+			{
+				return ParseGuid(value);
+			}
+			if ((object)type == CharType)
+			{
+				return ParseChar(value);
+			}
+			if (type.IsEnum)
+			{
+				return ParseEnum(value, type);
 			}
 			throw new InvalidCastException(ggakbm.bstqod(ggakbm.mlqvps, type.Name));
 		}
@@ -462,6 +574,8 @@
 			QualifiedNameType = typeof(ggajtm);
 			UriType = typeof(Uri);
 			TimeSpanType = typeof(TimeSpan);
+			GuidType = typeof(Guid);
+			CharType = typeof(char);
 		}
 	}
 }
